On the stardust tab of the thief gacha screen, a button press trusts whatever the buttons looked like when the tab was last opened. If the ticket count has dropped since then, the press still fades out and opens the gacha popup. A second press during the fade out can also start another popup, because no ticket has been spent yet.

A press should start the gacha only when enough tickets are held at that moment. Otherwise it should just bring the buttons up to date. Presses made while a popup is already on its way should be ignored, for both the multi and the single button.

The tab reads the stardust ticket count once, at the top of Open, into ticketCnt, and compares it there with kVALUE_MULTI_STARDUST and kVALUE_SINGLE_STARDUST to decide the state of each button. After that the count is never looked at again until Open runs a second time. The multi handler says so in its own comment: it does not check the tickets, and only the button state set in Open keeps it from being used without enough of them. The single handler follows the same flow with another ticket type.

That makes the button state a snapshot that doubles as the only rule. If anything lowers the count between Open and the press, the press goes through on old information. I can't tell from this class which other parts of the game spend these tickets while the tab is up. The popup or the server probably has its own check further on, but that still has to be confirmed. Either way, the player should not be taken through a fade into a gacha that cannot be played.

The second gap is the time between the press and the popup. FadeOutAlpha takes a callback, and the popup is only created inside it. During that wait the handlers rely on csThiefCloseButton.IsAnimating alone. Whether this fade sets that flag has to be checked; its name suggests it belongs to the close button, so I don't want to depend on it. Re-reading the tickets does not close this gap either, since nothing has been spent when the second press arrives and the count still looks sufficient.

So I want two conditions at press time: enough tickets now, and no popup already being opened. Both handlers need exactly the same pair, and their fade blocks already differ only in the TicketTypes value they pass. Writing the conditions twice would invite them to drift apart, so I move the flow into one private method, OpenStardustPopup, which takes the ticket type and the needed count. The handlers keep their names and their IsAnimating guard, because the buttons are probably wired to them in the inspector.

The ticket rule itself goes into HasStardustTickets, which reads the current StardustTicket value and compares it with the needed count using the same inclusive comparison as today. Open uses it as well, so the button state and the press can't disagree about the threshold. The cost is that Open reads the count twice instead of once, both times in the same synchronous call, so I don't expect the two reads to differ.

Take a player who has 12 tickets when Open runs and 7 when the multi button is pressed. Today the button was enabled because 10 <= 12, the handler never asks again, and the popup opens with TicketTypes.Multi. With the new method, 10 <= 7 is false, so no fade starts; Open runs instead, multi no longer takes the enabled branch, and single still does because 1 <= 7. Calling Open on refusal matters: returning silently would leave a button that looks usable and does nothing.

Now take exactly 10 tickets with multi pressed and then single during the fade. If IsAnimating stays false, the present handlers start two fades and each callback shows its own popup. In the new flow the first press passes 10 <= 10 and sets _isOpeningPopup, and the second returns at once on that flag. I test the flag before the tickets so that an ignored press has no side effect at all, not even a refresh of the buttons in the middle of a fade.

When to clear the flag needs some care. Clearing it in evGachaComplete looks natural, but a popup that is closed without playing might never raise that event, and the tab would then stay locked. I clear it as the first thing in the fade callback, just before showPopup, so it covers only the wait it is meant for. Open clears it too, so that if a fade is ever dropped without its callback, reopening the tab makes it usable again. The price is that reopening the tab in the middle of a fade would allow another press, which I prefer to a tab that stays dead.

The rest of the sequence keeps its order: popup, completion handler that runs Open, fade in, then removal of the animation. Two comments have to change with the behaviour. The remark in the multi handler about not checking the ticket count becomes false and goes away, and the class header should mention the check at press time and the presses ignored during the fade out.

A test or a manual pass should pin down the boundaries: multi with 9 and 10 tickets, single with 0 and 1, each with the count changed after Open so that the button state alone cannot give the answer. It should also press both buttons during one fade and expect a single popup of the first type. Finally, it should close a popup without playing and confirm that the next press still works, since that is where a badly released flag would show.

@@ -2,7 +2,8 @@
  * Stardust tab of the thief gacha screen. Open enables the multi and single buttons according to
  * the stardust ticket count. Each button fades out and opens the stardust gacha popup with its
  * ticket type. When that popup completes, the tab runs Open again so the buttons match the new
- * ticket count.
+ * ticket count. A press checks the current ticket count again: with too few tickets it only
+ * updates the buttons. Further presses during the fade out are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,19 @@
 	[SerializeField]
 	private UISprite _spriteButtonSingle;
 
+	// ボタンが押されてからポップアップが開くまでの間 true
+	private bool _isOpeningPopup = false;
+
 	//==============================================================
 	// ■PageController用
 	public override void Open() {
 		// スターダストのチケット枚数を参照しボタンの表示を変更する
 
-		int ticketCnt = C.GM().GameInfo.getItemInfo<ItemInfoThief>().StardustTicket;
+		// A fade that never reached its callback must not keep the buttons locked.
+		_isOpeningPopup = false;
 
 		// マルチガチャ
-		if( kVALUE_MULTI_STARDUST <= ticketCnt ) {
+		if( HasStardustTickets( kVALUE_MULTI_STARDUST ) ) {
 			_buttonMulti.isEnabled = true;
 			_spriteButtonMulti.color = Color.white;
 		} else {
@@ -38,7 +43,7 @@
 		}
 
 		// シングルガチャ
-		if( kVALUE_SINGLE_STARDUST <= ticketCnt ) {
+		if( HasStardustTickets( kVALUE_SINGLE_STARDUST ) ) {
 			_buttonSingle.isEnabled = true;
 			_spriteButtonSingle.color = Color.white;
 		} else {
@@ -54,18 +59,7 @@
 		// 演出中はタッチを受け付けない
 		if( csThiefCloseButton.IsAnimating ) { return; }
 
-		// The handler does not check the ticket count itself. Only the button state set in Open
-		// keeps it from being used without enough tickets.
-		csMoveSceneAnimation.FadeOutAlpha(
-			delegate( csMoveSceneAnimation anim ) {
-				csThiefGachaStardustPopop popup = csThiefGachaStardustPopop.showPopup( csThiefGachaStardustPopop.TicketTypes.Multi );
-				popup.evGachaComplete += delegate() {
-					this.Open();
-				};
-				csMoveSceneAnimation.FadeInAlpha( null );
-				if( anim != null ) { anim.Remove(); }
-			}
-		);
+		OpenStardustPopup( csThiefGachaStardustPopop.TicketTypes.Multi, kVALUE_MULTI_STARDUST );
 	}
 
 	/// <summary>
@@ -75,11 +69,36 @@
 		// 演出中はタッチを受け付けない
 		if( csThiefCloseButton.IsAnimating ) { return; }
 
-		// This follows the same flow as the multi button, but opens the popup with the Single
-		// ticket type.
+		OpenStardustPopup( csThiefGachaStardustPopop.TicketTypes.Single, kVALUE_SINGLE_STARDUST );
+	}
+
+	/// <summary>
+	/// 現在のスターダストチケット枚数が必要な値に足りているか
+	/// </summary>
+	private bool HasStardustTickets( int needCnt ) {
+		return needCnt <= C.GM().GameInfo.getItemInfo<ItemInfoThief>().StardustTicket;
+	}
+
+	/// <summary>
+	/// フェードアウトしてスターダストガチャのポップアップを開く
+	/// </summary>
+	private void OpenStardustPopup( csThiefGachaStardustPopop.TicketTypes ticketType, int needCnt ) {
+		// No ticket is spent before the popup opens, so the count alone would let a second
+		// press through during the fade out.
+		if( _isOpeningPopup ) { return; }
+
+		// The count may have changed since Open. Show the current state instead of playing.
+		if( !HasStardustTickets( needCnt ) ) {
+			this.Open();
+			return;
+		}
+
+		_isOpeningPopup = true;
 		csMoveSceneAnimation.FadeOutAlpha(
 			delegate( csMoveSceneAnimation anim ) {
-				csThiefGachaStardustPopop popup = csThiefGachaStardustPopop.showPopup( csThiefGachaStardustPopop.TicketTypes.Single );
+				// Released here and not on completion, as the popup may be closed without playing.
+				_isOpeningPopup = false;
+				csThiefGachaStardustPopop popup = csThiefGachaStardustPopop.showPopup( ticketType );
 				popup.evGachaComplete += delegate() {
 					this.Open();
 				};
